The monitor warns at fixed limits: 10 percent of the database size limit and 1 GiB free on the database drive. Sites with large or fast-growing databases need an earlier warning, small ones a later one, and neither can be had today. Let whoever creates the monitor supply both levels, for either existing way of creating it. The reserve that the backup source check keeps free should follow the chosen drive level. Reject a percentage outside 0 to 100, and a byte level that is negative, infinite or not a number, with ArgumentOutOfRangeException. Creation without levels must behave as now.

The constructor that takes the two sources assigns 10 to WarningLevelDatabaseSpaceAvailablePercent and OneGigaByte to WarningLevelDriveSpaceAvailableBytes, and both properties have private setters. The second constructor, which takes the two manipulators, only builds the sources and chains to the first. So whichever way the object is created, the levels are the same, although the properties already look like settings. Nothing has to be invented to hold the values; what is missing is a way to hand them in.

One fixed gigabyte suits some installations and not others. On a server whose database drive fills by several gigabytes in a busy week, a warning at 1 GiB leaves little time to react. On a small machine with a modest drive it may come too early. The percentage has the same weakness, since a tenth of the size limit means something different depending on how quickly the data grows. The person who creates the monitor is the one who can judge this.

I want the levels to arrive through construction. Opening the setters would be shorter, but then a level could change between two reads of the flags, and every reader of the object could alter it. The present comment says that both levels are only set in the constructor, and I would like that to stay true. Optional parameters on the existing constructors would also work at source level, but they change the compiled signatures, so already built callers would fail to bind. Separate constructors with two extra arguments leave the old signatures in place.

Both existing routes need a counterpart. The route through the manipulators is probably the one the running server uses, so offering the option only beside the two sources would help tests and little else. The plain constructor with the two sources can pass the present 10 and OneGigaByte to the longer one, which then holds all the assignments. The manipulator constructor can keep chaining as it does. A container that always picks the longest constructor could trip over the extra arguments, but there are already two constructors of equal length, so the object is probably created by hand. That is still worth checking.

There is a second use of the fixed gigabyte that is easy to overlook. In IsBackupSourceDriveSpaceLow the requirement is twice the backup size plus OneGigaByte. The source is the drive that holds the database, so that extra gigabyte is in effect the same reserve as the drive warning level. If only the level became adjustable, someone who asks for 5 GiB to stay free would still be told that a backup fits when it would eat into those 5 GiB. The added term should therefore be WarningLevelDriveSpaceAvailableBytes, which equals one gigabyte whenever no level is supplied.

Take a drive level of 5 GiB and 3 GiB free, with path and drive info readable. Today DriveSpaceLow hands 3 GiB free and a level of 1 GiB to IsDriveSpaceLow, and the drive is not low. With the supplied level the same comparison is between 3 GiB and 5 GiB, and the drive is low. At the default level, 800 MiB free is still low, as the comment beside the getter says.

For the backup source, take a 2 GiB database and a 1 GiB log, with no data files included. The present code computes 3 times 2 plus 1, so it requires 7 GiB, and a drive with 8 GiB free passes. With a 5 GiB level the requirement becomes 11 GiB and the same drive is reported low. If no size can be read, the requirement stays 0 and the reserve is not added; the surrounding condition already does that, and I leave it alone.

Once the values come from outside they need bounds. A percentage makes sense from 0 to 100 inclusive. For the byte level I refuse negative numbers, infinity and NaN; NaN matters because every ordered comparison with it is false, so a plain less-than test would let it through. ArgumentOutOfRangeException derives from ArgumentException, which the constructor already throws for a missing source, so a caller that catches the latter covers both. The checks for the sources stay first, which keeps their behaviour unchanged for the existing constructors.

Zero deserves a thought. I accept it for both levels, because wanting no reserve is a legitimate choice. For the drive it probably means that the free-space comparison never reports low, which the helper should confirm, while an unreadable path or drive still does. Several comments state the gigabyte as a fixed fact: the file header, the one in DriveSpaceLow and the one in the source check. They have to speak of a default instead.

Tests should use stubs for the two sources. I would pin that creation without levels exposes 10 and 1073741824, that 3 GiB free flips DriveSpaceLow when the level is 5 GiB, and that 8 GiB free flips the backup source flag in the 2 plus 1 GiB case. The bounds need cases for -1, 0, 100 and 101 percent, and for negative, NaN and infinite byte levels.

@@ -3,9 +3,10 @@
  * ISystemInfoSource and the auto-backup settings from ISystemBackupSetup. Each flag property
  * queries the sources again; GetSystemResourcesInfo collects every value into one
  * PLSystemResourcesInfo. In most places a value that cannot be read counts as low space; a failed
- * read of the backup source drive counts as not low. The thresholds are 10 percent of the database
- * size limit and 1 GiB of free space on the database drive. The backup checks compare free space
- * with twice the size of the database, the log and, if enabled, the data files.
+ * read of the backup source drive counts as not low. The thresholds can be passed to the
+ * constructor; by default they are 10 percent of the database size limit and 1 GiB of free space on
+ * the database drive. The backup checks compare free space with twice the size of the database, the
+ * log and, if enabled, the data files; the source check adds the drive threshold as a reserve.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Systemwatch.SystemResourcesMonitoring
 {
@@ -25,17 +26,44 @@
         private readonly ISystemBackupSetup m_SystemBackupSetup;
 
         public SystemResourcesMonitor(ISystemInfoSource systemInfoSource, ISystemBackupSetup systemBackupSetup)
+            : this(systemInfoSource, systemBackupSetup, DefaultWarningLevelDatabasePercent, OneGigaByte)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given warning levels instead of the defaults. The percentage must lie between 0
+        /// and 100, the byte level must be a finite number that is not negative.
+        /// </summary>
+        public SystemResourcesMonitor(ISystemInfoSource systemInfoSource, ISystemBackupSetup systemBackupSetup, int warningLevelDatabaseSpaceAvailablePercent, double warningLevelDriveSpaceAvailableBytes)
         {
             // A null source is rejected with ArgumentException that names the parameter.
             m_SystemInfoSource = systemInfoSource ?? throw new ArgumentException("systemInfoSource");
             m_SystemBackupSetup = systemBackupSetup ?? throw new ArgumentException("systemBackupSetup");
+            if (warningLevelDatabaseSpaceAvailablePercent < 0 || warningLevelDatabaseSpaceAvailablePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("warningLevelDatabaseSpaceAvailablePercent");
+            }
+
+            // NaN needs its own test because every ordered comparison with it is false.
+            if (double.IsNaN(warningLevelDriveSpaceAvailableBytes)
+                || double.IsInfinity(warningLevelDriveSpaceAvailableBytes)
+                || warningLevelDriveSpaceAvailableBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningLevelDriveSpaceAvailableBytes");
+            }
+
             // Both warning levels are only set here; their setters are private.
-            WarningLevelDatabaseSpaceAvailablePercent = 10;
-            WarningLevelDriveSpaceAvailableBytes = OneGigaByte;
+            WarningLevelDatabaseSpaceAvailablePercent = warningLevelDatabaseSpaceAvailablePercent;
+            WarningLevelDriveSpaceAvailableBytes = warningLevelDriveSpaceAvailableBytes;
         }
 
         public SystemResourcesMonitor(IDatabaseBackupManipulator databaseBackupManipulator, IPollerUserAccountManipulator pollerUserAccountManipulator)
             : this(new SystemInfoSource(), new SystemBackupSetup(databaseBackupManipulator, pollerUserAccountManipulator))
+        {
+        }
+
+        public SystemResourcesMonitor(IDatabaseBackupManipulator databaseBackupManipulator, IPollerUserAccountManipulator pollerUserAccountManipulator, int warningLevelDatabaseSpaceAvailablePercent, double warningLevelDriveSpaceAvailableBytes)
+            : this(new SystemInfoSource(), new SystemBackupSetup(databaseBackupManipulator, pollerUserAccountManipulator), warningLevelDatabaseSpaceAvailablePercent, warningLevelDriveSpaceAvailableBytes)
         {
         }
 
@@ -53,7 +81,8 @@
                 double totalSize;
                 double spaceUsed;
                 // Low if the database path or the drive info cannot be read, or if free space is
-                // below 1 GiB. Example: 800 MiB free gives true.
+                // below the drive warning level. Example: 800 MiB free gives true at the default
+                // level of 1 GiB.
                 return !m_SystemInfoSource.GetDatabasePath(DatabaseType.DATABASE, out databasePath)
                     || !GetDriveInfo(databasePath, out name, out totalSize, out spaceAvailable, out spaceUsed)
                     || IsDriveSpaceLow(spaceAvailable, WarningLevelDriveSpaceAvailableBytes);
@@ -120,6 +149,8 @@
         /// 1024 * 1024 * 1024 = 1073741824 fits in an int and is then widened to double.
         /// </summary>
         private static double OneGigaByte => 1024 * 1024 * 1024;
+
+        private const int DefaultWarningLevelDatabasePercent = 10;
 
         public PLSystemResourcesInfo GetSystemResourcesInfo()
         {
@@ -239,10 +270,11 @@
                 double backupRequiredSpace = GetBackupRequiredSpace(autoBackupSubfolders);
                 if (backupRequiredSpace > 0)
                 {
-                    // The source needs twice the backup size plus 1 GiB. Example: a 2 GiB database
-                    // and a 1 GiB log require 7 GiB. If no size could be read, the requirement
-                    // stays 0 and the drive is never low.
-                    backupRequiredSpace = backupRequiredSpace * 2 + OneGigaByte;
+                    // The source needs twice the backup size plus the drive warning level, because
+                    // it is the database drive. Example: a 2 GiB database and a 1 GiB log require
+                    // 7 GiB at the default level of 1 GiB. If no size could be read, the
+                    // requirement stays 0 and the drive is never low.
+                    backupRequiredSpace = backupRequiredSpace * 2 + WarningLevelDriveSpaceAvailableBytes;
                 }
 
                 isSpaceLow = IsDriveSpaceLow(spaceAvailable, backupRequiredSpace);
